CalcSLERettCAFS keeps the neutral axis and stresses of the previous calculation when M is set back to zero, when Base or Altezza is zero, or when the calculation fails. In those cases all four results should read zero, so that nobody mistakes old stresses for current ones.

In recalc, the four results xc, sigmac, sigmaft and sigmafc are written in one spot only, at the end of the M != 0 branch, after every section call has succeeded. Each path that does not reach that spot leaves the stored values as they were. Apart from the @create return, there are three such paths: the early return when Base or Altezza is 0, a zero M, and a failure caught with the message "Errore interno SLE". The results then belong to an input that is no longer set.

I want to store zeros right after the @create check and before the check on Base and Altezza, so that one statement covers all three paths. An else on M != 0 would cure only the zero moment. Dropping the condition and passing a zero moment to GetFlsRSigmaC and the other stress methods would rely on how they treat zero, which I would have to check first. Since the same four values are now written twice, a small private method keeps the names in one place. The @create call still returns before anything is stored.

Take an item with M = 30 that has stored, say, a sigmac of 6. If M becomes 0, the present code skips the branch and sigmac stays 6; with the change it is 0, and so are the other three. If Base becomes 0 instead, recalc still returns false, but the results are 0 rather than the old ones. With M = 30 and a valid section, the final values are the same as today, because the computed results overwrite the zeros.

A failure halfway, for instance in GetFlsRSigmaFt after xc is already computed, must leave all four at zero and not a mixture. That holds because the computed values stay in locals until every call has returned. The comment in the catch needs to say this. A successful run now writes each result twice, which is probably harmless, but it is worth checking that setVar does not react to the intermediate zeros. A test should calculate with a nonzero M, then set M to 0, and separately Base to 0, and expect four zeros each time.

@@ -31,10 +31,20 @@
         {
             return 3309;
         }
+        private void storeResults(double xc, double sciC, double sft, double sfc)
+        {
+            setVar("xc", xc);
+            setVar("sigmac", sciC);
+            setVar("sigmaft", sft);
+            setVar("sigmafc", sfc);
+        }
         public override bool recalc(string name)
         {
             if (name.StartsWith("@create"))
                 return false;
+            // Zeros replace the results of the previous calculation, so that none of them survives
+            // when no new ones are computed below.
+            storeResults(0, 0, 0, 0);
             if (Base == 0 || Altezza == 0)
                 return false;
             selviRen.sezRettCA sez = new selviRen.sezRettCA(Nome,Base, Altezza);
@@ -48,6 +58,7 @@
             selviRen.sezStructCA.copriferro = c;
             selviRen.sezStructCA.copriferro2 = c2;
             try {
+                // Without a moment the zeros stored above are the results.
                 if (M != 0) {
                     double xc = 0;
                     double sciC=0;
@@ -63,14 +74,12 @@
                         // stored.
                         sfc = - sez.GetFlsRSigmaFc(M * 100 * 100) /10;
                     } catch {
-                        // A failure shows a message and returns false before any result is stored.
+                        // A failure shows a message and returns false before any computed result is
+                        // stored, so all four stay at zero.
                         zenlelixActionCommand.ShowMessage(component,this,"Errore interno SLE");
                         return false;
                     }
-                    setVar("xc", xc);
-                    setVar("sigmac", sciC);
-                    setVar("sigmaft", sft);
-                    setVar("sigmafc", sfc);
+                    storeResults(xc, sciC, sft, sfc);
                 }
             } catch {
                 zenlelixActionCommand.ShowMessage(component, this, "Errore interno SLE");
